The satellite accessors for connectors, resources and resource links are meant to be used through the same shape as the node accessor. Yet their SetValue always throws NotSupportedException. Any code that takes a generic accessor and writes through SetValue works for nodes and crashes for satellite items. Satellite data has no calculated fields, so a normal write and a raw write mean the same thing there. SetValue on satellite accessors should store the value just as SetNonCalculatedValue does today, including skipping unknown field names silently. The doc comments should say so.

The file builds a `DataAccessor<TItem>` from three delegates. For nodes, `CreateNodeAccessor` maps `SetValue` to `view.SetNodeValue` and `SetNonCalculatedValue` to `view.SetNodeValueCore`. The split matters there, because one path recalculates dependent values and the other stores the raw value. For connector, resource and resource-link data, the shared factory `CreateDataAccessor` wires `getValue` and `setNonCalculatedValue` to a property descriptor looked up by field name. It wires `setValue` to `{ throw new NotSupportedException(); }`.

That throwing delegate breaks the promise of one shape. A caller holding a `DataAccessor<TItem>` has no way to learn whether `SetValue` is safe without knowing which factory built it. The class summary even states that callers must switch to `SetNonCalculatedValue` for satellite data. That is a trap, not a contract. There is also no calculation step on satellite items that `SetValue` would skip. The factory only reads and writes `item.Content` through a descriptor, so "calculated" and "non-calculated" writes collapse into the same operation. Throwing protects nothing and only turns a valid write into a runtime failure.

I could leave the throw in place and strengthen the documentation. But the current summary already warns about it, and the hazard remains for any generic code path. I could also route satellite `SetValue` through some view-level method that recalculates. Nothing in this factory suggests such a step exists for connectors or resources, though, and inventing one would overreach. The straightforward fix is to have both delegates perform the same descriptor write.

To avoid duplicating the lookup-and-write lambda, I'll move it into a small private static generic method, `SetContentValue`. It takes the descriptor lookup, the item, the field name and the value. It keeps the exact current behaviour: get the descriptor, return quietly if it is null, otherwise call `descriptor.SetValueFrom(item.Content, value)`. Both `setValue` and `setNonCalculatedValue` then call it. It carries the same `where TItemData : IItemData` constraint, so `item.Content` stays available. I'll put the method after the last public factory so the factories stay grouped. `NotSupportedException` is no longer referenced, but `using System;` is still needed for `Func` and `Action`.

Two comments become wrong and need mending. The class-level summary claims that satellite `SetValue` throws and that callers must use `SetNonCalculatedValue`. It should instead say that for nodes the pair maps to the recalculating and raw setters, and that for satellite data both write the raw value. The summary on `CreateDataAccessor` keeps its sentence about unknown field names. It gains one noting that both setters perform the same raw write to `Content`.

Take a connector item and the field name of an existing column in `PredecessorLinksController().Columns`. Today `SetValue(item, thatField, value)` throws `NotSupportedException`. Afterwards it stores `value` into `item.Content` through the descriptor, which is exactly what `SetNonCalculatedValue` does. For a field name with no column, such as "Missing", the indexer's `?.PropertyDescriptor` yields null. Today `SetValue` still throws, since it never looks. Afterwards it returns silently, matching `SetNonCalculatedValue` and the documented rule that writes to unknown fields are skipped. Reads are untouched, and so is the node accessor.

Edge cases stay as they are. A read-only descriptor behaves through `SetValueFrom` the same way it does for `SetNonCalculatedValue` now, and I am not adding any guard there. A test should pin down four things. First, `SetValue` and `SetNonCalculatedValue` on each of the three satellite accessors produce the same stored value. Second, `SetValue` with an unknown field name neither throws nor changes `Content`. Third, the node accessor still routes `SetValue` to the recalculating path. Fourth, `SetNonCalculatedValue` on nodes still routes to the raw path.

@@ -15,8 +15,9 @@
 namespace DevExpress.Xpf.Gantt.Native {
     /// <summary>
     /// SetValue and SetNonCalculatedValue are separate delegates: for nodes they map to
-    /// SetNodeValue and SetNodeValueCore. For satellite data SetValue throws NotSupportedException,
-    /// so callers must use SetNonCalculatedValue there.
+    /// SetNodeValue and SetNodeValueCore, so SetValue also recalculates dependent node values.
+    /// Satellite data has no calculated fields, so there both delegates write the raw value and
+    /// callers can use either one through the same shape.
     /// </summary>
     internal sealed class DataAccessor<TItem> {
         public Func<TItem, string, object> GetValue { get; }
@@ -39,18 +40,14 @@
         }
         /// <summary>
         /// An unknown field name gives a null descriptor: reads then return null and writes are
-        /// silently skipped instead of throwing.
+        /// silently skipped instead of throwing. Satellite items have no calculated fields, so
+        /// SetValue and SetNonCalculatedValue perform the same raw write to the item's Content.
         /// </summary>
         static DataAccessor<TItemData> CreateDataAccessor<TItemData>(Func<string, PropertyDescriptor> getDescriptor) where TItemData : IItemData {
             return new DataAccessor<TItemData>(
                 getValue: (item, fieldName) => getDescriptor(fieldName)?.GetValue(item.Content),
-                setValue: (item, fieldName, value) => { throw new NotSupportedException(); },
-                setNonCalculatedValue: (item, fieldName, value) => {
-                    var descriptor = getDescriptor(fieldName);
-                    if(descriptor == null)
-                        return;
-                    descriptor.SetValueFrom(item.Content, value);
-                }
+                setValue: (item, fieldName, value) => SetContentValue(getDescriptor, item, fieldName, value),
+                setNonCalculatedValue: (item, fieldName, value) => SetContentValue(getDescriptor, item, fieldName, value)
                 );
         }
         public static DataAccessor<GanttConnectorData> CreateConnectorDataAccessor(GanttView view) {
@@ -62,5 +59,11 @@
         public static DataAccessor<GanttResourceLinkData> CreateResourceLinkDataAccessor(GanttView view) {
             return CreateDataAccessor<GanttResourceLinkData>(fieldName => view.ResourceLinksController().Columns[fieldName]?.PropertyDescriptor);
         }
+        static void SetContentValue<TItemData>(Func<string, PropertyDescriptor> getDescriptor, TItemData item, string fieldName, object value) where TItemData : IItemData {
+            var descriptor = getDescriptor(fieldName);
+            if(descriptor == null)
+                return;
+            descriptor.SetValueFrom(item.Content, value);
+        }
     }
 }
